The API client contract is one interface that covers everything: reading users and friends, reading app permissions, posting to the wall and sending app requests. Code that only posts to the wall still has to depend on all of it, and a test double for that code has to implement methods it never uses. We want to be able to depend on just one area of the API. Everything that uses or implements the full client today must keep compiling and behave as before, with the same signatures and default arguments.

At present IVkontakteClient declares every API call directly. GetUsers, GetFriends, GetFriendsList, GetAppPermisions, Post and SendRequest all sit in one interface body, although they serve quite different purposes. A consumer has no smaller type to ask for, so a component that only needs Post must accept the whole client. The cost shows most clearly in tests, because a hand-written stand-in for IVkontakteClient has to provide a body for GetAppPermisions and SendRequest even when the code under test only calls Post.

The methods fall into areas that the signatures themselves suggest. GetUsers and GetFriends both read people and both take a FriendsNameCase, so they belong together. GetAppPermisions reads rights and returns the VkontaktePermissions flags. Post writes to the wall and has by far the longest parameter list. GetFriendsList and SendRequest both take a RequestType that defaults to Invite, which ties them to app requests more than to the general friends list. I therefore want four contracts: IUsersClient, IPermissionsClient, IWallClient and IAppRequestsClient.

IVkontakteClient has to survive as the full client, since VkontakteSdk holds a field of that type and calls most of the API through it. If it inherits the four smaller interfaces, a call through IVkontakteClient still finds every method, because member lookup on an interface includes its base interfaces. A class that names only IVkontakteClient in its base list also becomes an implementation of all four automatically. VkontakteClient declares these methods as public, so they satisfy the inherited members without any change to that class.

The alternative of leaving IVkontakteClient alone and declaring separate narrow interfaces beside it is worse. The existing client would not implement them until someone extended its base list, and each signature would exist twice with its own set of default values. Those copies could drift apart, and a caller would then get different defaults depending on the static type of its variable. For the same reason IVkontakteClient should not redeclare any method: a redeclaration would hide the inherited one and draw a compiler warning. Its body stays empty and a comment says so.

I also considered replacing the long parameter list of Post with a parameter object. That would make the call easier to read, but it would not help a consumer that wants to depend on less, and changing the interface method itself would break both the caller and the implementation. It is a separate concern, so the signature of Post stays exactly as it is.

Default arguments need care because the compiler takes them from the declaration that the static type leads to. GetFriendsList is the only method that changes its position relative to the others, since it joins SendRequest. It keeps count and offset defaulting to null and type defaulting to RequestType.Invite. For example, VkontakteSdk calls GetFriendsList with the access token, 5000, null and RequestType.Request. Today that binds to the method declared in IVkontakteClient with count 5000, no offset and the Request kind. Afterwards it binds to the same signature inherited from IAppRequestsClient, with the same three values. A call that passes only the token gets null, null and Invite both before and after.

For a consumer of one area, the difference is visible in its types. Today a class that publishes a message has to declare a dependency on IVkontakteClient. Afterwards it can declare IWallClient and still be handed the existing client object, because that object converts implicitly to the narrower interface. A stub for it then contains a single Post method.

Two kinds of code could notice the new shape. An explicit implementation written as IVkontakteClient.Post would no longer compile, because the member now belongs to IWallClient. Reflection that lists the methods of IVkontakteClient directly would find none, since inherited interface members are not returned there. Neither pattern is likely in this code base, but a search for both is still worth doing. The interfaces stay internal, so code outside the assembly is probably unaffected unless the assembly grants access to its internals.

The compiler proves most of this, so tests can be small. One should assign a VkontakteClient to a variable of each narrow type, which pins down the inheritance. Another should call GetFriendsList with only a token, once through IVkontakteClient and once through IAppRequestsClient, and check that the HTTP client receives the same URL both times. The comment at the top of the file also has to mention the split, because it describes the API client as a single contract.

@@ -1,7 +1,9 @@
 /*
  * Declares the contracts between the VK layers: an HTTP GET client that returns typed responses, a
  * stream serializer, an authorizer that logs in with requested permissions and logs out, and the
- * API client. Each API client method takes an access token first, then mostly optional parameters.
+ * API client. The API client is composed of one smaller contract per area: users, permissions, wall
+ * and app requests. Each API client method takes an access token first, then mostly optional
+ * parameters.
  * Every call is asynchronous, and the HTTP and API calls wrap their data in Response<T>.
  */
 namespace Vkontakte.Services
@@ -38,7 +40,10 @@
         Task Logout();
     }
 
-    internal interface IVkontakteClient
+    /// <summary>
+    /// Reads people: users, profile info and friends.
+    /// </summary>
+    internal interface IUsersClient
     {
         Task<Response<List<User>>> GetUsers(string accessToken, ICollection<long> userIds = null, FriendsNameCase nameCase = FriendsNameCase.Nominative);
 
@@ -47,14 +52,24 @@
         Task<Response<ItemsCollection<Friend>>> GetFriends(string accessToken, long? userId = null,
             FriendOrder order = FriendOrder.Random, long? listId = null, int? count = null, int? offset = null,
             FriendsNameCase nameCase = FriendsNameCase.Nominative);
+    }
 
-        Task<Response<ItemsCollection<MinUser>>> GetFriendsList(string accessToken, int? count = null, int? offset = null, RequestType type = RequestType.Invite);
-
+    /// <summary>
+    /// Reads the rights that the app holds.
+    /// </summary>
+    internal interface IPermissionsClient
+    {
         /// <summary>
         /// The app's rights come back as the same flags type that Login takes.
         /// </summary>
         Task<Response<VkontaktePermissions>> GetAppPermisions(string accessToken, long? userId = null);
+    }
 
+    /// <summary>
+    /// Publishes posts on a wall.
+    /// </summary>
+    internal interface IWallClient
+    {
         /// <summary>
         /// Every parameter after the token has a default, so a call needs only the token.
         /// </summary>
@@ -64,6 +79,17 @@
             bool isSigned = false, DateTime? publishDate = null, float? latitude = null,
             float? longitude = null, long? placeId = null, long? postId = null, string guid = null,
             bool markAsAds = false, bool closeComments = false);
+    }
+
+    /// <summary>
+    /// Lists friends by request kind and sends app requests.
+    /// </summary>
+    internal interface IAppRequestsClient
+    {
+        /// <summary>
+        /// Takes the same request kind as SendRequest, with the same default.
+        /// </summary>
+        Task<Response<ItemsCollection<MinUser>>> GetFriendsList(string accessToken, int? count = null, int? offset = null, RequestType type = RequestType.Invite);
 
         /// <summary>
         /// Only the token and receiverId are required; the request kind defaults to Invite.
@@ -72,4 +98,11 @@
             RequestType requestType = RequestType.Invite, string requestName = null,
             bool separateFromOtherRequests = false, string key = null);
     }
+
+    /// <summary>
+    /// The full API client. It inherits every method from the contracts above and declares none itself.
+    /// </summary>
+    internal interface IVkontakteClient : IUsersClient, IPermissionsClient, IWallClient, IAppRequestsClient
+    {
+    }
 }
